The Test Sweep button on the rules test form does nothing: its click handler is empty. Only the other button runs the rules, and it runs all default rules in one evaluation, so a rule that throws probably stops the run and hides how the remaining rules behave. The sweep should run every default rule on its own against the same two sample blocks, keep going past failures, and report how many rules ran cleanly and which ones threw. Clicking either button again should not link the sample blocks a second time.

Today `button1_Click` does all the work of a test run in one place. It builds a `RulesEngine` with every rule from `RulesManager.Mgr.DefaultRules`, fetches task 5 and the IVI-Arb and Create Signal blocks, creates an output on the IVI-Arb block, adds the Create Signal block as its consumer, loads `IVI_ARB.xml` and `CreateSignal.xml` from beside the assembly, wraps each in `BlockData`, gives the rules and data to the debug view and calls `Eval`. `m_TestSweep_Click` is an empty method, so the second button on the form is dead.

The sweep is the missing half of the form. With every default rule in one engine, an exception from one rule leaves the click handler and probably ends the evaluation, so the rules after it are never exercised. A sweep that gives each rule its own engine and its own fresh `BlockData` isolates them. A rule that throws is recorded and the sweep moves on. At the end a message box states how many rules ran without error, with one line per failure giving the rule and the exception message.

To do that without copying the block setup, I split it into two helpers. `LinkSampleBlocks` fetches the two blocks and makes the output link. `LoadSampleXml` turns a sample file name into the outer XML that `BlockData.Create` takes. `button1_Click` then reduces to building its engine, calling the helpers and setting up the view, and what it hands to the view and to `Eval` stays the same. I considered having the sweep call `button1_Click` once per rule, but that method always adds the full default rule list and always rewrites the view, so it cannot isolate a rule.

The link itself needs care. Each call to the current handler adds a new `mxwData` to `ivi1.Outputs` and adds `csf2` to its consumers again. `GetBlock` with the same id and guids probably returns the same block each time, so a second click, or a sweep after a normal run, would leave the IVI-Arb block with two outputs and two consumer entries, and the rules would see a block graph unlike the first run. I keep the two blocks in fields and make the link only when none is stored yet. Later calls reuse the stored blocks. This changes one thing a user can notice: a second click of the existing button no longer grows the output list. That is the intent, because both buttons should evaluate the same graph. The comment saying the link exists before any data is loaded moves with the code and still holds, because both callers link first and load afterwards.

For the sweep, the XML is read once, before the loop. A missing sample file then throws once, out of the click handler, just as it does from `button1_Click` today. Reading inside the try would report the same missing file as a failure of every rule. `BlockData.Create` still runs per rule, so no rule sees results that an earlier rule left on shared data. I use `var` for the loop variable because the element type of `DefaultRules` is not written anywhere here. `engine.Rules` accepts `AddRange`, so it is probably a list, and a single `Add` should work. The rule is turned into text with `string.Format`, which uses its `ToString`. That may only give the type name, but it is enough to tell which rule failed.

The sweep leaves the debug view alone. The view shows one rule set with one data list, and a sweep creates as many data lists as there are rules, so picking one would mislead. The view stays as the last normal run left it.

An example: suppose the default list holds three rules and the second throws an `InvalidOperationException` with the message "no output". The sweep button does nothing now, and the other button probably fails at the second rule with the exception escaping the handler. With the sweep in place, three engines are built, the first and third evaluate, and the message box reads "2 of 3 rules evaluated without error." followed by a line with the second rule and "no output". If every rule passes, only the count line appears.

A second example is clicking the existing button twice. Today the IVI-Arb block probably ends up with two entries in `Outputs` and `csf2` listed twice as a consumer. With the stored blocks it keeps one output and one consumer entry, and both `BlockData` entries are built from freshly read XML each click, as before.

A test built on the existing `WithRules` helper, which creates the form and its view, should check that the sweep leaves the IVI-Arb block with exactly one output after several clicks. It should also check that a sweep does not change `m_View.Rules` or `m_View.BlockData`, and that a normal run after a sweep still gives the view the full default rules. Testing the summary text needs the message box to be replaceable, so for now I rely on checking the block graph and the view state.

@@ -15,6 +15,11 @@
     {
         AnalyzerDebugView m_View;
 
+        // Sample blocks, linked once and reused by every run so repeated clicks do not add the
+        // IVI-Arb output or its consumer again.
+        mxwBlock m_Ivi1;
+        mxwBlock m_Csf2;
+
         public TestRules()
         {
             InitializeComponent();
@@ -28,8 +33,44 @@
             m_View.Show();
         }
 
+        /// <summary>
+        /// Evaluates each default rule on its own against the sample blocks, so a rule that throws
+        /// does not stop the others, then reports how many rules ran cleanly and which failed.
+        /// </summary>
         private void m_TestSweep_Click(object sender, EventArgs e)
         {
+            mxwBlock ivi1;
+            mxwBlock csf2;
+            LinkSampleBlocks(out ivi1, out csf2);
+
+            // Read once, outside the loop: a missing sample file throws here, before any rule runs.
+            string iviXml = LoadSampleXml("IVI_ARB.xml");
+            string csfXml = LoadSampleXml("CreateSignal.xml");
+
+            List<string> failures = new List<string>();
+            int count = 0;
+            foreach (var rule in RulesManager.Mgr.DefaultRules)
+            {
+                count++;
+                // Each rule gets its own engine and fresh block data, so results do not mix.
+                RulesEngine engine = new RulesEngine();
+                engine.Rules.Add(rule);
+                engine.DataList.Add(BlockData.Create(ivi1, iviXml));
+                engine.DataList.Add(BlockData.Create(csf2, csfXml));
+                try
+                {
+                    engine.Eval();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(string.Format("{0}: {1}", rule, ex.Message));
+                }
+            }
+
+            string summary = string.Format("{0} of {1} rules evaluated without error.", count - failures.Count, count);
+            if (failures.Count > 0)
+                summary += Environment.NewLine + string.Join(Environment.NewLine, failures.ToArray());
+            MessageBox.Show(this, summary, "Rule sweep");
         }
 
         /// <summary>
@@ -41,30 +82,50 @@
             RulesEngine engine = new RulesEngine();
             engine.Rules.AddRange(RulesManager.Mgr.DefaultRules);
 
-            mxwTask task = TaskManager.Manager.GetTask(5);
-            mxwBlock ivi1 = task.GetBlock(1, "IVI-Arb", new Guid("{E4183DB7-DABB-47c5-AD80-06CEE3A4E09B}"), new Guid("{E4183DB7-DABB-47c5-AD80-06CEE3A4E09C}"), 0);// FIRST IVI-ARB in the new ivi folder
-            mxwBlock csf2 = task.GetBlock(2, "Create Signal", new Guid("{8AA0DDA0-29F0-4e07-B96C-069EC7A9CBE3}"), new Guid("{8AA0DDA0-29F0-4e07-B96C-069EC7A9CBE9}"), 0); // CSF folder
+            mxwBlock ivi1;
+            mxwBlock csf2;
+            LinkSampleBlocks(out ivi1, out csf2);
 
-            // The link is made before any data is loaded or evaluated, so csf2 is already a
-            // consumer of ivi1's output, one of ivi1's outputs, when Eval runs.
-            mxwData output = ivi1.GetData(-5, "Output", Helpers.g_LVDoubleType, new Guid("{8AA0DDA0-29F0-4e07-B96C-069EC7A9CBE2}"), 0);
-            output.Consumers.Add(csf2);
-            ivi1.Outputs.Add(output);
-            string path = Path.Combine(Path.GetDirectoryName(GetType().Assembly.Location), "IVI_ARB.xml");
-
-            XPathDocument doc = LoadDocument(path);
-            BlockData data = BlockData.Create(ivi1, doc.CreateNavigator().OuterXml);
-            engine.DataList.Add(data);
-
-            path = Path.Combine(Path.GetDirectoryName(GetType().Assembly.Location), "CreateSignal.xml");
-            doc =  LoadDocument(path);
-            data =  BlockData.Create(csf2, doc.CreateNavigator().OuterXml);
-            engine.DataList.Add(data);
+            engine.DataList.Add(BlockData.Create(ivi1, LoadSampleXml("IVI_ARB.xml")));
+            engine.DataList.Add(BlockData.Create(csf2, LoadSampleXml("CreateSignal.xml")));
 
             m_View.Rules = RulesManager.Mgr.DefaultRules;
             m_View.BlockData = engine.DataList;
 
             engine.Eval();
+        }
+
+        /// <summary>
+        /// Gets the IVI-Arb and Create Signal blocks and links the IVI-Arb output to the Create
+        /// Signal block. The link is made only on the first call; later calls reuse the blocks.
+        /// </summary>
+        private void LinkSampleBlocks(out mxwBlock ivi1, out mxwBlock csf2)
+        {
+            if (m_Ivi1 == null)
+            {
+                mxwTask task = TaskManager.Manager.GetTask(5);
+                m_Ivi1 = task.GetBlock(1, "IVI-Arb", new Guid("{E4183DB7-DABB-47c5-AD80-06CEE3A4E09B}"), new Guid("{E4183DB7-DABB-47c5-AD80-06CEE3A4E09C}"), 0);// FIRST IVI-ARB in the new ivi folder
+                m_Csf2 = task.GetBlock(2, "Create Signal", new Guid("{8AA0DDA0-29F0-4e07-B96C-069EC7A9CBE3}"), new Guid("{8AA0DDA0-29F0-4e07-B96C-069EC7A9CBE9}"), 0); // CSF folder
+
+                // The link is made before any data is loaded or evaluated, so csf2 is already a
+                // consumer of ivi1's output, one of ivi1's outputs, when Eval runs.
+                mxwData output = m_Ivi1.GetData(-5, "Output", Helpers.g_LVDoubleType, new Guid("{8AA0DDA0-29F0-4e07-B96C-069EC7A9CBE2}"), 0);
+                output.Consumers.Add(m_Csf2);
+                m_Ivi1.Outputs.Add(output);
+            }
+            ivi1 = m_Ivi1;
+            csf2 = m_Csf2;
+        }
+
+        /// <summary>
+        /// Reads a sample file that sits beside the program and returns its XML. A missing file
+        /// throws here.
+        /// </summary>
+        private string LoadSampleXml(string fileName)
+        {
+            string path = Path.Combine(Path.GetDirectoryName(GetType().Assembly.Location), fileName);
+            XPathDocument doc = LoadDocument(path);
+            return doc.CreateNavigator().OuterXml;
         }
 
         /// <summary>
